Several tests of the document collections claim that an open feed leaves a row out, but they look at that feed right after some other feed has caught up. Rows arrive in the background, so a row that wrongly reaches the feed a moment later is never noticed and the test still passes. This affects the public quote feeds, the reply quotes and reply counts per request, and live changes on the trade-filtered execution report feed. These checks should only pass once the feed has demonstrably moved past the point where the unwanted row would have shown.

The weakness is in how these tests prove a negative. When a test expects a row, it waits for it, and a late row is no trouble. When a test expects no row, it reads the feed once and moves on. Nothing received yet and nothing sent at all look identical at that moment, so the check cannot tell a working filter from a slow one.

The clearest case is the quote test. After the caller's quote is cancelled, the loop over own and all waits until both hold it in state CANCELLED. The next loop then reads others and gazp immediately and asserts that "add " + mine is not among their messages. The first loop says something about own and all only. Each feed is a separate listener with its own progress, so others and gazp may still be behind.

Take a server that ignores ExcludeOwn for live changes and suppose the wrong add lands on others 30 ms after own and all have caught up. Under the present lines others still holds the quote in theirs, Messages has no entry for mine, the condition is true and the test passes. With the new lines the test first waits for a second GAZP quote by the other trader. The wrong add was sent before that quote, so by then it is in Messages and the assertion fails, as it should.

The reply test has the same hole. It waits for the quote on replies and then calls Assert.Empty on otherReplies straight away. A reply sent to every reply feed regardless of its request could easily reach replies first, and the empty feed would be taken as proof. The count check is similar: the wait watches the first request reach 1, and the other request is then read once and expected to be 0.

The counts show the difference well in numbers. Suppose the server counts the first reply against both requests but publishes the change for the second request later. Today the first request reads 1, the other still reads 0, and Assert.Equal(0, ...) passes. Under the new lines the second request gets one reply of its own, so its final count is 2 in that faulty server. The comparison is then (1, 1) against (1, 2), and it fails.

The execution report test has a quieter version of the gap. The report for the other trade is created and its id thrown away, and after that nothing happens to it until the filter is switched. Only the trade's own report is sent. So the feed is never offered a live change that it ought to refuse, and a filter honoured only for initial rows would go unnoticed here.

The obvious cheap remedy is a delay before each negative check. I do not want that. A short delay only narrows the window, a long one makes every good run slower, and neither says when the feed is actually done. Waiting for a row that must arrive is better, because it ends as soon as the feed has caught up and it fails through the usual wait if the feed is stuck.

That rests on one assumption: a single subscription delivers its changes in the order in which the server makes them. That is probably so, since a feed of adds and updates would make little sense otherwise, but it is worth confirming against the test server. If the order were not kept, the new checks would be less strict than intended, yet they would not fail for a correct server, because the unwanted row never comes at all.

I put the shared part next to Listed. AssertNeverShown looks at Current and at both the add and the update messages, since a filter that leaks only a later change might report it as an update without an earlier add. LeftOutAsync waits for a marker row and then calls it. They are separate because the report test already waits for a state change on a row that was there from the start, so the presence of that row alone would prove nothing.

For the reports I keep the id of the other report and send it before the trade's own one. The existing wait for SENT on the own report then doubles as the marker, because it is the later of the two changes. The never-shown check has to stand before the filter is switched to the other trade, since after that the very same row is expected on the feed.

The reply test needs a second reply that otherReplies must show, and that means the other request has to be answerable. Today it has no recipient and is not sent. A server may well refuse a reply to such a request, so I address it to P2 like the first and send it just before it is answered. It still has to be unsent when the SENT-filtered feed is opened further up, so the sending belongs at the end. The comment above the two requests says that only the first has a recipient, and it has to change with this.

The counts want some care. I first wait until the second request's count is above zero, then create one more request and wait for it on the same feed, and only then compare both counts with 1. Waiting for exactly 1 could catch a wrong count on its way from 1 to 2. Going directly to the extra request could fail for a correct server that publishes counts slightly after the reply is accepted. The old checks for an empty feed and a count of 0 stay, since they still catch an immediate leak.

In the quote test the marker is a GAZP quote from the other trader, because it suits both feeds at once: it is not the caller's own, and it has the instrument that gazp asks for. I keep the check that theirs is present on both. The same trick works in the opposite direction for own. The marker is a foreign quote, so one further quote by the caller lets me state that neither theirs nor the marker ever reached the caller's own feed, even as a live change.

The server is shared between tests, so the additional rows must not disturb others. They are quotes and one quote request, found by the ids that created them, and I add no trades or records. A test that counted all public quotes or all requests would be affected, so that is worth a quick look. What these tests should pin down afterwards is simple: each feed shows its marker, and at that moment the unwanted row has left no trace.

@@ -41,6 +41,31 @@
         return rows;
     }
 
+    /// <summary>
+    /// Checks that the feed holds no trace of the hidden row, neither as a current row nor as an
+    /// earlier add or update. On its own this says nothing about rows still under way, so call it
+    /// only after the feed has shown a change made later than every change to the hidden row.
+    /// </summary>
+    private static void AssertNeverShown<T>(Rows<T> rows, string hidden)
+    {
+        var shown = rows.Current.ContainsKey(hidden)
+            || rows.Messages.Contains("add " + hidden)
+            || rows.Messages.Contains("update " + hidden);
+        Assert.False(shown, "The feed must leave out " + hidden);
+    }
+
+    /// <summary>
+    /// Checks that an open feed left out the hidden row. Rows arrive in the background, so a row
+    /// that is merely late looks the same as one that was left out. The marker is a row the feed
+    /// must show, created after the last change to the hidden row. Once it has arrived, a wrongly
+    /// sent hidden row would have arrived before it.
+    /// </summary>
+    private static async Task LeftOutAsync<T>(Rows<T> rows, string hidden, string marker)
+    {
+        await rows.WaitAsync(r => r.Current.ContainsKey(marker));
+        AssertNeverShown(rows, hidden);
+    }
+
     [Fact]
     public async Task Amendments_terminations_and_execution_reports_show_on_their_feeds_by_trade()
     {
@@ -60,7 +85,7 @@
         var amendment = (await connection.FinalTrades.StartAmendAsync(trade, 5)).Amendment.Id;
         var termination = (await connection.FinalTrades.StartTerminationAsync(trade, 5)).Termination.Id;
         var report = (await connection.TradeExecutionReports.CreateAsync(new TradeExecutionReportContract { FinalTradeId = trade })).Document.Id;
-        await connection.TradeExecutionReports.CreateAsync(new TradeExecutionReportContract { FinalTradeId = other });
+        var otherReport = (await connection.TradeExecutionReports.CreateAsync(new TradeExecutionReportContract { FinalTradeId = other })).Document.Id;
 
         var amendments = await Listed<TradeAmendmentContract>(r => connection.TradeAmendmentses.SubscribeAsync(r, filter: new() { TradeId = trade }));
         var terminations = await Listed<TradeTerminationReportContract>(r => connection.TradeTerminationReports.SubscribeAsync(r, filter: new() { TradeId = trade }));
@@ -74,12 +99,18 @@
 
         await connection.TradeAmendmentses.SendAsync(amendment, 1);
         await connection.TradeTerminationReports.DeleteAsync(termination, 1);
+        // The other trade's report is sent first, so that the feed is offered a live change it
+        // must leave out before the one it must show.
+        await connection.TradeExecutionReports.SendAsync(otherReport, 1);
         await connection.TradeExecutionReports.SendAsync(report, 1);
         // Changes made after subscribing arrive as updates. A deleted termination stays on its
         // feed with state DELETED instead of being removed.
         await amendments.WaitAsync(r => r.Current[amendment].State.Id == "SENT");
         await terminations.WaitAsync(r => r.Current[termination].State.Id == "DELETED");
         await rows.WaitAsync(r => r.Current[report].State.Id == "SENT");
+        // The later of the two changes has arrived, so the earlier one was left out for good. This
+        // must be checked before the filter is switched to the other trade.
+        AssertNeverShown(rows, otherReport);
 
         Assert.True(reports.SupportsUpdate);
         // The filter changes on the live subscription. Afterwards the feed must hold only the
@@ -144,10 +175,11 @@
     {
         var connection = await server.ConnectAsync();
         var requests = await Listed<QuoteRequestContract>(r => connection.QuoteRequests.SubscribeAsync(r));
-        // Only the first request has a recipient and is sent. The second stays unsent, which gives
-        // the States filter and the reply filters a row to leave out.
+        // Both requests are addressed to P2, but only the first is sent at once. The second stays
+        // unsent until the States filter has been checked, which gives that filter a row to leave
+        // out. It is sent and answered at the end, to show that each reply stays with its request.
         var request = (await connection.QuoteRequests.CreateAsync(new QuoteRequestContract { InstrumentCode = "SU26238", Recipients = ["P2"] })).Document.Id;
-        var other = (await connection.QuoteRequests.CreateAsync(new QuoteRequestContract { InstrumentCode = "GAZP" })).Document.Id;
+        var other = (await connection.QuoteRequests.CreateAsync(new QuoteRequestContract { InstrumentCode = "GAZP", Recipients = ["P2"] })).Document.Id;
         await connection.QuoteRequests.SendAsync(request, 1);
         await requests.WaitAsync(r => r.Current.ContainsKey(other) && r.Current[request].State.Id == "SENT");
         var sent = await Listed<QuoteRequestContract>(r => connection.QuoteRequests.SubscribeAsync(r, filter: new() { States = ["SENT"] }));
@@ -164,6 +196,22 @@
         Assert.Empty(otherReplies.Current);
         await requests.WaitAsync(r => r.Current[request].RepliesCount == 1);
         Assert.Equal(0, requests.Current[other].RepliesCount);
+
+        // The empty feed and the count of 0 could also mean that a wrong row is still under way.
+        // A reply to the second request must reach its feed, and by then the first reply would
+        // have reached it too.
+        await connection.QuoteRequests.SendAsync(other, 1);
+        var otherQuote = (await trader2.Quotes.CreateAsync(new QuoteContract { Instrument = "GAZP", QuoteRequestId = other, Price = 160.5m })).Document.Id;
+        await LeftOutAsync(otherReplies, quote, otherQuote);
+        Assert.Equal(otherQuote, Assert.Single(otherReplies.Current.Keys));
+
+        // The counts are compared only after a still later request has arrived on the same feed, so
+        // a reply counted against both requests would show as a 2.
+        await requests.WaitAsync(r => r.Current[other].RepliesCount > 0);
+        var last = (await connection.QuoteRequests.CreateAsync(new QuoteRequestContract { InstrumentCode = "GAZP" })).Document.Id;
+        await requests.WaitAsync(r => r.Current.ContainsKey(last));
+        Assert.Equal(1, requests.Current[request].RepliesCount);
+        Assert.Equal(1, requests.Current[other].RepliesCount);
     }
 
     [Fact]
@@ -187,9 +235,22 @@
         foreach (var rows in new[] { own, all })
             await rows.WaitAsync(r => r.Messages.Contains("add " + mine) && r.Messages.Contains("update " + mine) && r.Current[mine].State.Id == "CANCELLED");
         // The feeds that exclude own quotes or hold only GAZP must still show the trader2 GAZP
-        // quote. They must never receive the caller's SU26238 quote.
+        // quote. They must never receive the caller's SU26238 quote. They may lag behind the two
+        // feeds above, so a second trader2 GAZP quote, which both must show, marks the point where
+        // the caller's quote would have arrived.
+        var trader2 = await server.ConnectAsync("trader2");
+        var marker = (await trader2.Quotes.CreateAsync(new QuoteContract { Instrument = "GAZP" })).Document.Id;
         foreach (var rows in new[] { others, gazp })
-            Assert.True(rows.Current.ContainsKey(theirs) && !rows.Messages.Contains("add " + mine));
+        {
+            await LeftOutAsync(rows, mine, marker);
+            Assert.True(rows.Current.ContainsKey(theirs));
+        }
+
+        // The own feed is checked the same way round: one more quote of the caller arrives, while
+        // neither the earlier nor the live trader2 quote ever does.
+        var last = (await connection.Quotes.CreateAsync(new QuoteContract { Instrument = "SU26238" })).Document.Id;
+        foreach (var foreign in new[] { theirs, marker })
+            await LeftOutAsync(own, foreign, last);
     }
 
     [Fact]
